Grid cells are sized when the component is enabled, optionally once more a frame later, and otherwise only when some code asks for it. If the content rect changes size afterwards, or someone adjusts the counts, padding or spacing in the editor, the cells keep their old size and the grid no longer fills its rect. We want a grid to be able to stay fitted by itself, in the editor and in play, switchable in the inspector and from code. It must be off by default, and a momentarily collapsed rect or a zero count must not wreck the cells.

The promise of this component is that a fixed number of columns and rows exactly fills a content rect. Today that holds only at the moments when Resize runs: on enable, one frame later if nextFrameResize is set, and whenever other code calls it. Update exists but its body is empty, so nothing notices that the rect has changed since. The cell size is a snapshot, and it goes stale as soon as any of its inputs moves.

Three columns with a spacing of 20 show it. The gaps take (3 - 1) * 20, which is 40. With a rect 500 wide and 10 of padding on each side, 440 is left for the cells, so each is about 146.7 wide. If the rect then grows to 620, the grid still holds 146.7 and 120 units stay unused. If it shrinks to 380, three such cells no longer fit, and a grid with a flexible constraint would wrap to two columns. With the new behaviour switched on, the next Update computes 560 / 3, about 186.7, in the first case and 320 / 3, about 106.7, in the second, and applies it.

The obvious place for this is the empty Update. A callback for rect dimension changes looks more economical, but it reaches only the object whose own rect changes, while contentRect is a serialized reference that may point at a different object from the one carrying this component. It would also say nothing about padding, spacing or counts. Looking once per Update covers all of these with one mechanism. In edit mode Unity calls Update when something in the scene changes, which is just when an adjusted value in the inspector needs a refit.

I could remember every input and compare them one at a time, but that list would have to grow with each new input to the calculation. It would also need a special case for a forced aspect ratio, where the height of the rect does not matter. Comparing the result is simpler: compute the size the cells should have and compare it with gridLayoutGroup.cellSize. If they differ, the grid is out of date, whatever the cause. With a ratio of 1.5 and a width of 146.7 the height is 220 however tall the rect is, so a height-only change leaves the grid alone without any extra code.

That needs the calculation separated from its application. Resize currently ends by assigning the new Vector2 straight to the grid. I make the same calculation return that vector from CalculateCellSize, and Resize becomes a single assignment of the result. The arithmetic is untouched, including the truncation of spacing to whole units, so an explicit Resize gives the same cell size as before. SetForcedAspectRatio only moves up next to Resize so that the public methods stay together in their region and the helpers get one of their own.

Following has to be opt-in. There is a layout where it would do damage: a content rect whose size is driven by the very cells in it. Say the row count is 5 but ten rows are present, there is no forced ratio, and a fitter stretches the rect to its content. Ignoring padding and gaps, each cell becomes a fifth of the height, ten of them stack to twice the height, and the next pass starts from that doubled figure. Today such a grid takes a step or two at enable and stops. Following it would never settle, so followChanges defaults to false and its comment says when to leave it off.

A false default also means that scenes and prefabs saved without the field load with following off, and their Update still does nothing of substance. The panels that set HorizontalCellCount and VerticalCellCount from code keep working as they do now. Because those counts are already reachable through properties, I give the new setting a FollowChanges property in the same form, so code that rearranges a grid can also switch following on or off for that arrangement.

Automatic passes meet states that an explicit call usually avoids. A rect that has not been laid out yet, or is collapsed during a transition, can have zero width; with the numbers above that gives (0 - 20 - 40) / 3, or -20 per cell. A column count of zero can also occur, since one panel caps the count by the number of cells it has, and sharing space among zero columns gives infinity or NaN. In those cases RefitIfNeeded returns and leaves the current size alone until a usable one is available.

I keep that filter out of Resize. An explicit call with a zero count or a collapsed rect still writes whatever the calculation gives, as it does now. If such a call leaves a bad size behind, following repairs it once the inputs make sense again. The Vector2 comparison helps here: a NaN component never compares as equal, so a grid holding an undefined size is seen as out of date.

The same comparison treats tiny float differences as equal, so an unchanged grid is not written to every frame. I decided against a wider tolerance of my own. A grid that exactly fills its rect has no slack, and ignoring a small shrink could be enough to push the last column onto the next row.

Timing has one visible consequence. A rect resized by a layout rebuild late in a frame is picked up in the following Update, so the cells can trail by a frame. While a rect is being animated, the grid is refitted on each frame in which the size changes, which is the price of keeping it filled. The delayed pass behind nextFrameResize stays useful for grids that do not follow.

Tests should pin down both modes. With following off, widening the rect from 500 to 620 must leave the cells at about 146.7 until Resize is called; with it on, they must reach about 186.7 after an Update. A zero column count while following must keep the last size, and restoring the count must refit. With a forced ratio, changing only the rect's height must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Sizes a grid layout's cells so a fixed number of columns and rows exactly fill a content rect,
  * in the editor as well as at play time. Resize runs on enable and, if requested, again one frame
- * later. It can also be called after changing the counts or the aspect ratio.
+ * later. It can also be called after changing the counts or the aspect ratio. With followChanges on,
+ * Update refits the cells whenever the rect, padding, spacing, counts or ratio ask for another size.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,12 @@
     private int horizontalCellCount;
     [SerializeField]
     private bool nextFrameResize;
+    /// <summary>
+    /// Keeps the cells fitted after enable, whatever changes their size. Leave it off when the cells
+    /// themselves drive the size of the content rect, as each refit would then cause another.
+    /// </summary>
+    [SerializeField]
+    private bool followChanges;
     /// <summary>
     /// When above zero, cell height is width times this ratio, and the row count no longer affects
     /// height.
@@ -55,11 +62,27 @@
         }
     }
 
+    public bool FollowChanges
+    {
+        get
+        {
+            return followChanges;
+        }
+
+        set
+        {
+            followChanges = value;
+        }
+    }
+
     #endregion
 
     private void Update()
     {
-        
+        if (followChanges)
+        {
+            RefitIfNeeded();
+        }
     }
 
     void OnEnable()
@@ -86,6 +109,23 @@
     /// </summary>
     public void Resize()
     {
+        gridLayoutGroup.cellSize = CalculateCellSize();
+    }
+
+    public void SetForcedAspectRatio(float ratio)
+    {
+        forcedAspectRatio = ratio;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// The cell size that makes the current counts fill the content rect
+    /// </summary>
+    private Vector2 CalculateCellSize()
+    {
         // Spacing is truncated to whole units before the gaps are counted; n cells have n-1 gaps.
         var verticalSpacing = (verticalCellCount - 1) * (int)gridLayoutGroup.spacing.y;
         var horizontalSpacing = (horizontalCellCount - 1) * (int)gridLayoutGroup.spacing.x;
@@ -99,12 +139,31 @@
             // With a ratio of 1.5, the 146.7 width above gives a height of 220.
             cellHeight = cellWidth * forcedAspectRatio;
         }
-        gridLayoutGroup.cellSize = new Vector2(cellWidth, cellHeight);
+        return new Vector2(cellWidth, cellHeight);
     }
 
-	public void SetForcedAspectRatio(float ratio)
-	{
-		forcedAspectRatio = ratio;
-	}
+    /// <summary>
+    /// Apply the fitting cell size if the grid does not have it yet
+    /// </summary>
+    private void RefitIfNeeded()
+    {
+        var fittingSize = CalculateCellSize();
+        // A collapsed rect or a count of zero gives a negative, infinite or NaN size. The grid keeps
+        // the size it has until a usable one comes up.
+        if (!IsUsableLength(fittingSize.x) || !IsUsableLength(fittingSize.y))
+        {
+            return;
+        }
+        if (gridLayoutGroup.cellSize != fittingSize)
+        {
+            gridLayoutGroup.cellSize = fittingSize;
+        }
+    }
+
+    private static bool IsUsableLength(float length)
+    {
+        // NaN fails the first comparison.
+        return length > 0 && !float.IsInfinity(length);
+    }
 	#endregion
 }
